An application cannot tell WebRegistrar which renderer factory to use for an element type; only the wrapper's services decide. Add a RegisterFactory call, generic in the element type, whose factory takes precedence over the services and which restores the service lookup when given null.

GetFactory answers from _cache first and otherwise, as the header comment says, looks the factory up in wrapper.Services and caches what it finds. Both sources are out of an application's reach: the dictionary is private, and nothing public in the class accepts a factory. Someone who wants a different renderer for one element type has to change how the services are set up, and even that does nothing for a type whose factory has already been cached.

I keep the application's choices in a second dictionary and ask it before _cache. Writing them straight into _cache would be shorter, but it would overwrite a factory that came from the services and blur what the cache comment promises. With two dictionaries, removing a registration simply uncovers the cached or service-provided factory. The method is generic with a VisualElement constraint, so registering a type that is not an element fails at compile time.

Suppose Button has factory A in _cache. Today GetFactory for Button returns A, and no call on this class can alter that. After RegisterFactory< Button >( B ) it returns B; after RegisterFactory< Button >( null ) it returns A again. With nothing registered, the first lookup misses and the _cache check decides exactly as before. A type derived from Button with no factory of its own also gets B, because the hierarchy walk asks GetFactory at each level.

Two limits deserve a comment on the method: for an element that is a View, the walk stops before View, so registering View or one of its bases has no effect there. The registration is also static, so it applies to every wrapper, and since a stored renderer is returned as it is, it should happen before elements are rendered. The header comment needs to mention the new precedence. A test should pin down that a registered factory wins over a cached one, that null brings the earlier one back, and that a derived type inherits the registration.

@@ -1,8 +1,9 @@
 /*
  * Maps element types to renderer factories and keeps each element's renderer in an attached
  * bindable property. GetOrCreateRenderer returns the stored renderer if one exists. Otherwise it
- * walks the element's type hierarchy, asking GetFactory at each level; GetFactory looks the
- * factory up in wrapper.Services and caches any factory it finds. If no level has a factory, it
+ * walks the element's type hierarchy, asking GetFactory at each level; GetFactory prefers a
+ * factory set with RegisterFactory, otherwise it looks the factory up in wrapper.Services and
+ * caches any factory it finds there. If no level has a factory, GetOrCreateRenderer
  * logs a warning and falls back to a generic page, view or visual element factory.
  */
 using ALVITIA.Forms;
@@ -21,10 +22,27 @@
     /// </summary>
     static Dictionary< Type, IWebRendererFactory > _cache = new Dictionary< Type, IWebRendererFactory >();
 
+    // Factories set by the application, for all wrappers; they take precedence over the services.
+    static Dictionary< Type, IWebRendererFactory > _registered = new Dictionary< Type, IWebRendererFactory >();
+
+    /// <summary>
+    /// Sets the factory for TElement and for derived types without a factory of their own; null
+    /// removes it again. For an element that is a View, GetOrCreateRenderer does not ask for View
+    /// or its base types, so registering those has no effect on it.
+    /// </summary>
+    public static void RegisterFactory< TElement >( IWebRendererFactory factory ) where TElement : VisualElement {
+      if( factory == null ) {
+        _registered.Remove( typeof( TElement ) );
+      }
+      else {
+        _registered[ typeof( TElement ) ] = factory;
+      }
+    }
+
     public static IWebRendererFactory GetFactory( Wrapper wrapper, Type elementType ) {
       IWebRendererFactory factory;
 
-      if( _cache.TryGetValue( elementType, out factory ) ) {
+      if( _registered.TryGetValue( elementType, out factory ) || _cache.TryGetValue( elementType, out factory ) ) {
         return factory;
       }
 
